EventHook is where gameplay code reports payments, fights, login, training, soldier stops, building upgrades and UI button clicks. Today the only way to react to any of these is to edit the class itself. Most hooks are empty bodies, and the few that do something call a fixed list of modules. New features such as panels, analytics or quests therefore have to keep growing this file. Other modules should be able to subscribe to these hooks and unsubscribe later. Existing callers and the current listeners must keep behaving exactly as now, and in the same order.

Right now EventHook is a set of static methods that other code calls when something happens in the game. Login calls OnLoginSuccess. The mass-point controller calls OnOneSoldierTainFinished with the soldier type. The move handler calls OnSoldierStop. The newbie-guide RPC code calls OnFinishNewbieGuide. Two UI event paths call OnUIButtonClicked with the sender. Hooks such as OnPayOk, OnEnterFight, OnFightEnd, OnReturnHomeFromFight, OnOpenFightEndWnd and OnUpgradeBuilding have empty bodies, so calling them does nothing at all.

The hooks that do something have their listeners written into them. OnLoginSuccess calls NewbieGuide.NewbieGuideCtrl.Init(). OnOneSoldierTainFinished calls AudioManager.PlaySoldierTrainFinishAudio. OnSoldierStop forwards to NewbieGuideCtrl.OnSoldierStop. OnUIButtonClicked drops a null sender. After that it tells BaseMissionGuide.Instance if that instance exists, and then always calls TrainSoldierTip, SelectArmy and ArmyMenu in that order. Every new module that wants to know about a click, a fight or a payment has to be added as another line in one of these bodies. This class then ends up depending on every module in the game, and the dependency points the wrong way.

I want each of these hooks to also raise a static C# event. A module can subscribe with += in its own setup and remove itself with -= when it goes away. EventHook never needs to know the module exists. I use System.Action and Action<T> delegates, so the file gets a using System directive next to the existing UnityEngine one. The file already depends on the types it passes along, such as Transform, UIEventSender and Soldier, so the event signatures just mirror the hook parameters. PayOk carries the goods id and amount. ReturnedHomeFromFight carries the fight type. UIButtonClicked carries the sender. FightEndWndOpened carries the window transform. SoldierTrainFinished carries the soldier type. SoldierStopped carries the soldier.

The code suggests another approach: keep the pattern and add each new listener as one more static call, the way TrainSoldierTip and ArmyMenu were added. That is exactly the awkwardness I am trying to remove, so I reject it. A second option is a string-keyed message bus or UnityEvent fields on a scene object. A bus loses the typed parameters the hooks already have. A scene object would need an instance, and every caller uses static calls on EventHook, so nothing could reach it without changing the callers. Static events keep the callers untouched. Each hook keeps its name and signature, and only its body grows.

Ordering matters, because the header comment promises that OnUIButtonClicked fans out to four listeners in a fixed order. I raise each event after the fixed listeners of its hook. The guide, the tip, army selection and the army menu still see a click first and in the same sequence, and subscribers come after them. In OnLoginSuccess the NewbieGuideCtrl.Init() call still happens before LoginSucceeded fires, so a subscriber can rely on the guide controller being set up. The same holds for the audio call before SoldierTrainFinished and the guide call before SoldierStopped.

The null check at the top of OnUIButtonClicked still returns before any listener. Subscribers are listeners too, so a null sender reaches none of them. The comment "A null sender is dropped before any listener is reached" stays true as written. I add a short comment where the event is raised so the order is written down where it happens.

To raise an event I copy it into a local handler and invoke the local only if it is not null. The file uses older C# idioms, so I avoid the null-conditional invoke. The local copy also means a subscriber that unsubscribes during the call cannot turn the delegate null between the check and the call. When nobody has subscribed, the handler is null and the hook does exactly what it does today.

I deliberately do not wrap the invocation in a try/catch. Today an exception in ArmyMenu.OnUIButtonClicked propagates into the UI event manager that called the hook. A subscriber that throws behaves the same way. Because events are raised last, the fixed listeners have already run by the time a subscriber can throw. Swallowing exceptions here would hide bugs in new code that the current design would surface, and it is not what this change is for.

One risk comes with static events. They live as long as the domain, across scene loads. A MonoBehaviour that subscribes and never unsubscribes keeps a destroyed object alive and gets callbacks on it. I cannot enforce cleanup from here. I write the rule into the header comment: subscribe in setup, unsubscribe in OnDestroy. This matters most for SoldierStopped, which the move handler probably calls often. A leaked subscriber there would be called repeatedly on a dead object.

Here is an example with a payment. OnPayOk("gem_pack", 60) currently enters an empty body and returns. Afterwards, with no subscriber, PayOk is null and the call still just returns. With a shop panel subscribed, the panel's handler runs once with "gem_pack" and 60. For a click, take OnUIButtonClicked(sender) while BaseMissionGuide.Instance is null. Today TrainSoldierTip, SelectArmy and ArmyMenu run in that order, and the guide is skipped. Afterwards the same three run in the same order, and then each UIButtonClicked subscriber receives the same sender. OnUIButtonClicked(null) returns immediately in both versions.

The scope covers the hooks that describe clear, finished moments: payment success, entering and ending a fight, returning home with its fight type, opening the fight-end window, finishing the newbie guide, successful login, a soldier finishing training, a soldier stopping, a building upgrade, and UI button clicks. I leave the shop navigation, shield and construction hooks without events for now. Their meaning for subscribers is less settled, and adding them later follows the same pattern.

Names that other code relies on keep their exact signatures. That includes OnLoginSuccess, OnOneSoldierTainFinished with its misspelling, OnSoldierStop, OnFinishNewbieGuide and OnUIButtonClicked, so every existing call compiles and gets today's behaviour. The new events use names without the On prefix, such as FightEntered, LoginSucceeded and BuildingUpgraded, so they do not clash with the methods. EventHook is still a MonoBehaviour, and adding static members does not affect any serialized data or scene setup.

Adding System next to UnityEngine brings in one pitfall: Object and Random become ambiguous if the file ever uses them unqualified. It does not use them today. Anyone adding such code later will get a compile error rather than silent wrong behaviour, which is acceptable.

A test should pin down a few things. A subscriber to UIButtonClicked receives the same sender after ArmyMenu has handled it. A null sender reaches no subscriber. Each parameterised event passes its hook arguments through unchanged, for example PayOk getting ("gem_pack", 60) and ReturnedHomeFromFight getting the fight type. Unsubscribing stops further callbacks. Calling any hook with no subscribers must not throw. A test for LoginSucceeded should check that NewbieGuideCtrl has been initialised by the time the handler runs.

@@ -2,16 +2,39 @@
  * Static hook methods that other code calls at game events. Most are empty. The ones with bodies
  * forward to the guide, audio and army-selection code. OnUIButtonClicked fans one button event out
  * to four listeners in a fixed order.
+ *
+ * The payment, fight, newbie-guide, login, training, soldier-stop, building-upgrade and UI button
+ * hooks also raise a static event of the same meaning, so other modules can subscribe without
+ * editing this class. Each event is raised after the fixed listeners of its hook have run. The
+ * events are static and outlive scenes: a MonoBehaviour that subscribes must unsubscribe in its
+ * OnDestroy.
  */
+using System;
 using UnityEngine;
 public class EventHook : MonoBehaviour
 {
+    /// <summary>
+    /// Raised after a payment succeeds, with the goods id and the amount.
+    /// </summary>
+    public static event Action<string, int> PayOk;
+
     public static void OnPayOk(string goodsId, int amount)
     {
-    }
+        Action<string, int> handler = PayOk;
+        if (handler != null)
+            handler(goodsId, amount);
+    }
+
+    /// <summary>
+    /// Raised when a fight is entered.
+    /// </summary>
+    public static event Action FightEntered;
 
     public static void OnEnterFight()
     {
+        Action handler = FightEntered;
+        if (handler != null)
+            handler();
     }
 
     public static void OnOpenShop()
@@ -36,12 +59,28 @@
 
     }
 
+    /// <summary>
+    /// Raised when a fight ends.
+    /// </summary>
+    public static event Action FightEnded;
+
     public static void OnFightEnd()
     {
-    }
+        Action handler = FightEnded;
+        if (handler != null)
+            handler();
+    }
+
+    /// <summary>
+    /// Raised when the newbie guide has been finished.
+    /// </summary>
+    public static event Action NewbieGuideFinished;
 
     public static void OnFinishNewbieGuide()
     {
+        Action handler = NewbieGuideFinished;
+        if (handler != null)
+            handler();
     }
 
     public static void OnJunyingUpgraded()
@@ -62,8 +101,16 @@
 
     }
 
+    /// <summary>
+    /// Raised on returning home from a fight, with the fight type.
+    /// </summary>
+    public static event Action<int> ReturnedHomeFromFight;
+
     public static void OnReturnHomeFromFight(int fightType)
     {
+        Action<int> handler = ReturnedHomeFromFight;
+        if (handler != null)
+            handler(fightType);
     }
 
     public static void OnShieldStatusChanged()
@@ -73,6 +120,11 @@
     public static void OnCreateBuilding()
     {
     }
+
+    /// <summary>
+    /// Raised for every non-null UI button click, after the four fixed listeners.
+    /// </summary>
+    public static event Action<UIEventSender> UIButtonClicked;
 
     public static void OnUIButtonClicked(UIEventSender evtSender)
     {
@@ -89,10 +141,23 @@
         TrainSoldierTip.OnUiButtonClicked(evtSender.transform);
         SelectArmy.OnUIButtonClicked(evtSender);
         ArmyMenu.OnUIButtonClicked(evtSender);
-    }
+
+        // Subscribers hear about the click only after the four fixed listeners above.
+        Action<UIEventSender> handler = UIButtonClicked;
+        if (handler != null)
+            handler(evtSender);
+    }
+
+    /// <summary>
+    /// Raised when the fight end window opens, with its transform.
+    /// </summary>
+    public static event Action<Transform> FightEndWndOpened;
 
     public static void OnOpenFightEndWnd(Transform wndTransform)
     {
+        Action<Transform> handler = FightEndWndOpened;
+        if (handler != null)
+            handler(wndTransform);
     }
 
     public static void OnBeginBuild()
@@ -106,8 +171,16 @@
     {
     }
 
+    /// <summary>
+    /// Raised when a building is upgraded.
+    /// </summary>
+    public static event Action BuildingUpgraded;
+
     public static void OnUpgradeBuilding()
     {
+        Action handler = BuildingUpgraded;
+        if (handler != null)
+            handler();
     }
 
     public static void OnClientClickAddTrain(string trainType)
@@ -117,19 +190,44 @@
     public static void OnServerAddTrain()
     {
     }
+    /// <summary>
+    /// Raised after a successful login, once the newbie guide controller is set up.
+    /// </summary>
+    public static event Action LoginSucceeded;
+
     public static void OnLoginSuccess()
     {
-        // A successful login sets up the newbie guide controller.
+        // A successful login sets up the newbie guide controller before subscribers are told.
         NewbieGuide.NewbieGuideCtrl.Init();
-    }
+        Action handler = LoginSucceeded;
+        if (handler != null)
+            handler();
+    }
+
+    /// <summary>
+    /// Raised when one soldier finishes training, with the soldier type.
+    /// </summary>
+    public static event Action<string> SoldierTrainFinished;
+
     public static void OnOneSoldierTainFinished(string soldierType)
     {
         // The soldier type is passed on to choose the finish sound.
         AudioManager.PlaySoldierTrainFinishAudio(soldierType);
-    }
+        Action<string> handler = SoldierTrainFinished;
+        if (handler != null)
+            handler(soldierType);
+    }
+
+    /// <summary>
+    /// Raised when a soldier stops, after the newbie guide has been told.
+    /// </summary>
+    public static event Action<Soldier> SoldierStopped;
 
     public static void OnSoldierStop(Soldier soldier)
     {
         NewbieGuide.NewbieGuideCtrl.OnSoldierStop(soldier);
+        Action<Soldier> handler = SoldierStopped;
+        if (handler != null)
+            handler(soldier);
     }
 }
